AdvComboBox draws each entry inside the width of the drop-down list and ends it with an ellipsis when it does not fit. In a narrow box with long entries, such as people's full names, the user can open the list and still not tell similar choices apart. Add an opt-in AutoDropDownWidth property that makes the opened list wide enough for its longest entry, but never narrower than the box or wider than the screen's working area. It must be off by default, so existing forms look and behave as they do today.

OnDrawItem paints the text with TextRenderer.DrawText into e.Bounds, using VerticalCenter, Left and EndEllipsis. The bounds of a list entry are as wide as the list, so a text wider than that loses its end to an ellipsis. Nothing around the drawing code or the colour property adjusts the list's width, so it depends on whatever DropDownWidth says, and as far as I know that follows the box's own width until somebody sets it. At least one form fills such a box from a "FullName" column, which is the sort of text whose length nobody knows at design time.

The cure could be a larger DropDownWidth on each form, but that is a guess made once for data that changes later. The control already knows its entries, its font and how it draws them, so it is the right place to work the width out. I make it a plain bool property, AutoDropDownWidth, next to BorderItemColor, because both are choices about how the list looks. It starts as false. Several forms already use this control, and a list that suddenly grew over neighbouring fields would be an unrequested change for them.

The measuring belongs in an override of OnDropDown. Doing it whenever entries change would mean catching every way into Items, and also font changes, whereas at opening time everything that matters is settled. I call base.OnDropDown first, because a DropDown handler may fill the list at that moment and its entries should count. The consequence is that with the property on, a DropDownWidth set earlier, even in that handler, is replaced. The property's comment has to say so. Turning the property off again simply stops the recalculation and leaves the last width in place, which I find acceptable for something normally set once.

Measured and drawn text must agree, or the ellipsis comes back for the sake of a few pixels. TextRenderer includes its own margins, and they depend on the flags, so I move the three flags from the DrawText call into one private constant, ItemTextFlags, and pass it to MeasureText as well. The combination is the same, so the drawing itself does not change. Both sides also go through GetItemText and Font, which means a data-bound box is measured by its displayed text too.

Text width alone is not enough. The list has a border on each side, and a vertical scroll bar takes room from the entries when there are too many to show. I add two border widths, and a scroll bar's width when Items.Count exceeds MaxDropDownItems or when the entries' total height exceeds DropDownHeight. The second test matters for a box with a deliberately low list. At worst the pair reserves a scroll bar's width that turns out not to be needed, which is harmless, while missing one would cut the longest entry.

Take a box 120 pixels wide with no DropDownWidth set, five entries that need no scroll bar, a widest text measuring 200 and a border of 1. Today the list opens at 120 and the long entry ends in an ellipsis. With the property on, the width becomes 202 and the text fits. If the same box held enough entries to scroll and the scroll bar were 17 wide, it would open at 219. If the widest text measured only 80, the sum would be 82 and the result would stay at the box's 120.

The limits are applied in a fixed order: first the smaller of the needed width and the working area of the control's screen, then the larger of that and Width. An absurdly long text therefore still ends in an ellipsis at the screen's width, which the existing EndEllipsis flag handles. An empty list measures 0 and falls back to the width of the box. Measuring every entry on each opening costs time in proportion to the list, which is probably unnoticeable at the sizes a person can scroll through.

A test should pin down that DropDownWidth is untouched after opening with the property off. With it on, a long entry should give a width above Width, short entries should give exactly Width, and removing the long entry before opening again should shrink the list. An entry added by a DropDown handler should be counted as well. Whether the text is really shown whole, with and without a scroll bar, is best checked by eye at more than one font size.

@@ -12,7 +12,11 @@
     /// </summary>
     public class AdvComboBox : ComboBox
     {
+        /// <summary>Layout of the entry texts; shared so that they are measured as they are drawn.</summary>
+        private const TextFormatFlags ItemTextFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis;
+
         private Color borderItemColor = Color.Empty;
+        private bool autoDropDownWidth;
 
         public AdvComboBox()
         {
@@ -24,6 +28,17 @@
         {
             get { return borderItemColor; }
             set { borderItemColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// True to fit the drop-down list to its longest entry each time it opens, never narrower than
+        /// the box nor wider than the screen; this replaces any DropDownWidth set before. False (the
+        /// default) leaves DropDownWidth alone.
+        /// </summary>
+        public bool AutoDropDownWidth
+        {
+            get { return autoDropDownWidth; }
+            set { autoDropDownWidth = value; }
         }
 
         /// <summary>
@@ -138,6 +153,33 @@
             return string.Equals(Convert.ToString(a, CultureInfo.InvariantCulture), Convert.ToString(b, CultureInfo.InvariantCulture), StringComparison.Ordinal);
         }
 
+        protected override void OnDropDown(EventArgs e)
+        {
+            // A DropDown handler may still fill the list, so it runs before the entries are measured.
+            base.OnDropDown(e);
+            if (autoDropDownWidth)
+            {
+                DropDownWidth = GetFittingDropDownWidth();
+            }
+        }
+
+        /// <summary>The list width that shows every entry whole, within the box and screen widths.</summary>
+        private int GetFittingDropDownWidth()
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            int textWidth = 0;
+            foreach (object item in Items)
+            {
+                textWidth = Math.Max(textWidth, TextRenderer.MeasureText(GetItemText(item), Font, unlimited, ItemTextFlags).Width);
+            }
+            int width = textWidth + 2 * SystemInformation.BorderSize.Width;
+            if (Items.Count > MaxDropDownItems || Items.Count * ItemHeight > DropDownHeight)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            return Math.Max(Width, Math.Min(width, Screen.FromControl(this).WorkingArea.Width));
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             if (e.Index < 0 || e.Index >= Items.Count)
@@ -160,7 +202,7 @@
                 }
             }
             Color fore = selected ? SystemColors.HighlightText : (back.GetBrightness() < 0.45f ? Color.White : ForeColor);
-            TextRenderer.DrawText(e.Graphics, GetItemText(item), Font, e.Bounds, fore, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+            TextRenderer.DrawText(e.Graphics, GetItemText(item), Font, e.Bounds, fore, ItemTextFlags);
             e.DrawFocusRectangle();
         }
     }
